RSSDownloadClient gives callers no way to say which proxy a feed should be fetched through. The result object already has a DefaultProxy property, but setting it has no effect on the download. Let callers choose a proxy on the client under that same name, and have it used for downloads started afterwards. A proxy set directly on the result object should count as well. With no proxy chosen, requests must go out as they do today. An unresolvable proxy name, a proxy refusing the request, and a proxy demanding credentials should each report their own error message, whichever proxy was in use.

RSSDownloadAsyncResult carries a DefaultProxy property with an ordinary getter and setter over _DefaultProxy, and that is as far as the value gets. The worker goes straight into client.DownloadData(uri) with no proxy assigned beforehand, so the property promises something the download does not deliver. One level up it is worse: BeginDownload creates the result object itself, sets only CallBack and starts it, so a caller who holds just an RSSDownloadClient has no moment at which to supply a proxy.

That second gap matters most in practice. The feed agent keeps an RSSDownloadClient in a field, subscribes to its two events and calls BeginDownload with the source url. It never handles a result object before the thread starts. So the setting has to live on RSSDownloadClient and be copied across in BeginDownload. I give it the name DefaultProxy there too, since the result class already uses that word and a second term for the same thing would only confuse.

I prefer a property to an extra parameter on BeginDownload. A proxy is normally a fact about the network the program runs in, not about a single feed, and the existing call with one string has to keep compiling and behaving as it does. The other option is to set WebRequest.DefaultWebProxy, but that is process-wide and would redirect requests that have nothing to do with feeds. A proxy held by the client stays confined to its own downloads.

Null is the case to treat carefully. On WebClient, leaving Proxy alone means the platform default applies, typically the system settings, whereas assigning null means no proxy at all. If I copied the property over unconditionally, every caller who never touches it would suddenly bypass the system proxy. So the worker assigns client.Proxy only when _DefaultProxy is not null, and both summaries say what null means.

The assignment belongs inside the same try as DownloadData. If setting the proxy ever throws, for instance under restricted permissions, the failure then becomes a reported download error. Outside a try it would be an unhandled exception on a background thread, and swallowing it would quietly send the request by a route the caller did not ask for.

Order matters in BeginDownload as well. The proxy must be on the result before BeginDownloadRSSData is called, because the worker may read it as soon as it is started. Since each call builds a new result, a download keeps the proxy reference it was given, and assigning a different proxy to the client later affects only later calls. Changing the internals of a proxy object that is already in use is another matter, and I do not try to guard against it. Credentials need no separate setting, because an IWebProxy carries its own.

Once a proxy can be chosen, its failures need to be readable. At present any WebException whose status is neither ProtocolError nor UnknownError gets "服务器返回未知状态", a message about the server returning an unknown state. That misleads when the request never got past the proxy. ProxyNameResolutionFailure and RequestProhibitedByProxy therefore get branches of their own ahead of that test, while other statuses still meet the same comparison. The comment above the test claims that every status besides those two gets the generic text, so it has to be reworded.

The third failure comes with a status code. A 407 response currently falls to the default case and yields "服务器内部未知错误", which blames an unknown error inside the server. A case for ProxyAuthenticationRequired next to it gives "代理服务器要求身份认证" instead. These three texts also change for somebody whose system proxy fails, not only for callers who use the new property. I think that is right, since the old wording is just as wrong for them, but anything that compares the message strings would notice, and that is worth checking in the code that consumes RSSDownloadError.

Take a caller who wants new WebProxy("proxy.local", 8080) used, where that name does not resolve. Today there is nowhere on the client to put it, and setting it on a result object directly is ignored, so the feed is fetched by the default route. Afterwards the request is aimed at that proxy, the lookup should fail with ProxyNameResolutionFailure, and RSSDownloadError carries "无法解析代理服务器名称". If the same proxy resolves but answers 407, the message is the authentication one.

A test should run a small local listener as the proxy and check that a plain http download arrives there when DefaultProxy is set on the client, and likewise when it is set on a result object directly. A stub IWebProxy that records GetProxy calls would do as well. A second test should leave the property null and confirm that the platform default is still consulted, since that is the easiest behaviour to break. A listener answering 407 pins down the new message. The agent keeps its client private, so exposing the setting to the user there is probably a separate follow-up.

@@ -30,6 +30,10 @@
                 set { _callBack = value; }
             }
             private IWebProxy _DefaultProxy;           
+            /// <summary>
+            /// Proxy used for this download. Null leaves the platform's default proxy in place;
+            /// it does not force a direct connection. Set it before BeginDownloadRSSData.
+            /// </summary>
             public IWebProxy DefaultProxy
             {
                 get { return _DefaultProxy; }
@@ -218,6 +222,12 @@
                 byte[] XMLDataArray = null;
                 try
                 {
+                    // Assigning null to WebClient.Proxy would switch the system proxy off, so the
+                    // property is touched only when a proxy was chosen.
+                    if (_DefaultProxy != null)
+                    {
+                        client.Proxy = _DefaultProxy;
+                    }
                     XMLDataArray = client.DownloadData(uri);
                     Encoding encoding = System.Text.Encoding.UTF8;
                     // The Content-Type charset wins: for "text/xml; charset=utf-8" the regex
@@ -268,9 +278,18 @@
                 catch (WebException ex)
                 {
                     HasError = true;
-                    // Any status other than ProtocolError or UnknownError gets the generic message, so the
-                    // status-code mapping below is used only for those two.
-                    if (ex.Status != WebExceptionStatus.ProtocolError && ex.Status != WebExceptionStatus.UnknownError)
+                    // A proxy whose name does not resolve, or that refuses the request, gets its
+                    // own message. Any other status except ProtocolError and UnknownError gets the
+                    // generic one, so the status-code mapping below is used only for those two.
+                    if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                    {
+                        _ErrorMsg = "无法解析代理服务器名称";
+                    }
+                    else if (ex.Status == WebExceptionStatus.RequestProhibitedByProxy)
+                    {
+                        _ErrorMsg = "代理服务器拒绝了该请求";
+                    }
+                    else if (ex.Status != WebExceptionStatus.ProtocolError && ex.Status != WebExceptionStatus.UnknownError)
                     {
                         
                         _ErrorMsg = "服务器返回未知状态";
@@ -301,6 +320,9 @@
                                 case HttpStatusCode.Forbidden:
                                     _ErrorMsg = "服务器拒绝访问";
                                     break;
+                                case HttpStatusCode.ProxyAuthenticationRequired:
+                                    _ErrorMsg = "代理服务器要求身份认证";
+                                    break;
                                 default:
                                     _ErrorMsg = "服务器内部未知错误";
                                     break;
@@ -329,6 +351,18 @@
 
         public event RSSDownloadCompleteHandle RSSDownloadComplete;
         public event RSSDownloadErrorHandle RSSDownloadError;
+
+        private IWebProxy _DefaultProxy;
+        /// <summary>
+        /// Proxy for downloads started by later BeginDownload calls; a download that is already
+        /// running keeps the one it was started with. Credentials are taken from the proxy object
+        /// itself. Null, the initial value, leaves the platform's default proxy in place.
+        /// </summary>
+        public IWebProxy DefaultProxy
+        {
+            get { return _DefaultProxy; }
+            set { _DefaultProxy = value; }
+        }
 
         /// <summary>
         /// Routes a finished result by HasError: success raises RSSDownloadComplete with the path
@@ -360,6 +394,8 @@
         public void BeginDownload(string uri) {
             RSSDar = new RSSDownloadAsyncResult();
             RSSDar.CallBack = AsyncCallback;
+            // Must be set before the start, because the worker reads it on its own thread.
+            RSSDar.DefaultProxy = _DefaultProxy;
             RSSDar.BeginDownloadRSSData(uri);
         }
     }
